The local data view only refreshes its summary fields after an explicit invalidation. The site name stamped on those fields comes from the project settings at fetch time. If the active site is switched in the settings, the view keeps the old site name and the old counts until something else invalidates the manager. A cached preview table read before the switch is also served on.

A change of active site should count as an invalidation. The next update should read fresh fields stamped with the new site, and any preview table read for the earlier site should be dropped and reloaded.

Update checks the private valid flag and does nothing while it is true. Only Invalidate sets it back to false, and only the constructor and outside callers run Invalidate. FetchDataViewFields reads the counts from the database and stamps siteId with mProjectSetting.FetchData().SiteData.Name. That stamp is taken once per invalidation. After that the manager never looks at the project settings again.

This leaves a real gap. Suppose the fields were fetched while the active site was "North", and the project settings are then changed to "South". Under the present lines the next Update sees valid == true and returns, so siteId still reads "North". The counts were probably read under the old site too. The view now shows data that no longer matches the settings, and nothing in this class will ever notice.

The preview table has the same problem in a smaller way. GetAllTestTypeDataTable keeps returning the cached mDtAllTestTypePreviewList until ResetItems drops it. The header says the base class clears it before each filtered query. Between such resets, though, a table read before the site switch is handed out unchanged. Invalidate already treats the summary fields and the preview list as one unit, since it resets both. A site change should therefore make both stale as well.

I want the manager to remember which site each piece of cached data was read for, and compare that with the current settings when the data is about to be used. For the summary fields, FetchDataViewFields is the natural place to record the name, because it is the code that does the stamping. It reads the site name once into a local, stamps siteId with it, and stores the same value in a new field. The stamp and the remembered name can then never disagree. The doc comment still holds that FetchDataViewFields leaves the valid flag alone. I extend it to say that it also records the site.

Update then gains one check before the existing one. If valid is true and the site has changed since the fields were read, it calls Invalidate. After that the existing branch fetches and validates as before. Going through Invalidate, rather than just clearing the flag, also drops the preview table, which matches how an explicit invalidation behaves. In the example, Update now compares "North" with "South", invalidates, and refetches, so siteId becomes "South".

For the preview table, GetAllTestTypeDataTable records the site name when it loads the table. On each call, if a table is cached and the site has changed since it was loaded, it goes through ResetItems(DataViewResetEnum.AllTestTypePreviewList). That is the same path an explicit reset takes, so the table is cleared and disposed as usual before the reload below runs.

I considered the other hook the code suggests: having whoever changes the project settings call Invalidate. That depends on every writer of the settings knowing about this manager. The DataStorage is shared, and probably several places write to it. Reading the current name at the point of use keeps the rule inside this class.

Two small private helpers keep this readable. One returns the current site name from the settings, which removes the duplicated FetchData().SiteData.Name chain. The other reports whether a remembered name differs from the current one. The comparison uses String.Equals with an ordinal comparison. Two null names count as equal, so a site with no name does not trigger a refetch on every Update. The helpers assume SiteData.Name is a string, which is probably so because it is assigned straight to siteId. That still has to be checked against the settings type.

I deliberately do not touch the remembered names in ResetItems. The preview name is only consulted while a table is cached, and it is overwritten on every load, so a leftover value is harmless. For the fields name, clearing it on a direct ResetItems(DataViewResetEnum.DataViewField) would make the next Update see a "change" and refetch even while valid is true. That would alter what a direct reset does today. Leaving the old name in place keeps that behaviour as it is: Update only refetches if the site really differs.

The cost is one extra read of the project settings per Update while data is cached, and per preview request. FetchData is probably cheap, and it is already called on every fetch. When valid is false the check is skipped entirely, because the && short-circuits, so the first Update after construction behaves exactly as now. The construction done by the mediator facade, passing the database and ProjectSettings, is untouched.

A test should pin down three cases. First, with a fixed site, a second Update performs no second database fetch. Second, after the settings' site name changes, the next Update fetches again and siteId carries the new name. Third, a preview table obtained before the switch is not the instance returned after it, while two calls without a switch return the same instance. A null site name should also be covered, to confirm that repeated Updates stay quiet.

The file header and the inline comments in Update and GetAllTestTypeDataTable currently say that only invalidation or a reset refreshes the data. They need to name the site change too, so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Serves the data view from the local database. Update fetches the summary fields only after the
- * manager has been invalidated. The preview table is loaded on first request and kept until reset;
- * because the base class clears it before each filtered query, each query reloads it. Invalidate,
- * ResetItems and GetAllTestTypeDataTable share the cached table and the valid flag.
+ * manager has been invalidated or after the active site in the project settings has changed since
+ * the fields were read. The preview table is loaded on first request and kept until reset or until
+ * the active site changes; because the base class clears it before each filtered query, each query
+ * reloads it. Invalidate, ResetItems and GetAllTestTypeDataTable share the cached table, the valid
+ * flag and the site names the cached data was read for.
  */
 using System;
 using System.Data;
@@ -27,7 +29,11 @@
         public override void Update()
         {
             // Fetching happens once per invalidation; later calls do nothing until Invalidate runs
-            // again.
+            // again. A change of the active site since the last fetch counts as an invalidation.
+            if (valid && this.SiteChangedSince(mFieldsSiteName))
+            {
+                this.Invalidate();
+            }
             if (valid == false)
             {
                 this.FetchDataViewFields();
@@ -51,14 +57,31 @@
             valid = true;
         }
 
+        private String CurrentSiteName()
+        {
+            return mProjectSetting.FetchData().SiteData.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the active site in the project settings differs from the given site name.
+        /// Two missing names count as the same site.
+        /// </summary>
+        private Boolean SiteChangedSince(String siteName)
+        {
+            return !String.Equals(siteName, this.CurrentSiteName(), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Reads the database counts and stamps them with the site name from the project settings.
-        /// It does not change the valid flag, so only Update marks the data current.
+        /// It does not change the valid flag, so only Update marks the data current. It records the
+        /// site it stamped so that Update can notice when the active site changes.
         /// </summary>
         public override DataViewDataFields FetchDataViewFields()
         {
+            String siteName = this.CurrentSiteName();
             mDataViewDataFields = mIDbQueries.FetchDataViewFields();
-            mDataViewDataFields.siteId = mProjectSetting.FetchData().SiteData.Name;
+            mDataViewDataFields.siteId = siteName;
+            mFieldsSiteName = siteName;
 
             return mDataViewDataFields;
         }
@@ -92,17 +115,27 @@
 
         protected override System.Data.DataTable GetAllTestTypeDataTable()
         {
+            if (mDtAllTestTypePreviewList != null && this.SiteChangedSince(mPreviewSiteName))
+            {
+                // A table read before the active site changed is dropped as on a reset.
+                ResetItems(DataViewResetEnum.AllTestTypePreviewList);
+            }
             if (mDtAllTestTypePreviewList == null)
             {
                 // The table is loaded only when nothing is cached, so repeated calls without a
-                // reset return the same table.
+                // reset or a site change return the same table.
+                String siteName = this.CurrentSiteName();
                 mDtAllTestTypePreviewList = mIDbQueries.getAllTestTypeResult(-1, DatabaseQueryTypeE.Compact);
                 this.mDtAllTestTypePreviewList.Columns.Add(ID_SORTER, typeof(UInt16)); // not used in local mode as db handle this
+                mPreviewSiteName = siteName;
             }
             return mDtAllTestTypePreviewList;
         }
 
         private DataTable mDtAllTestTypePreviewList = null;
         private Boolean valid = false;
+        // Site names the summary fields and the preview table were last read for.
+        private String mFieldsSiteName = null;
+        private String mPreviewSiteName = null;
     }
 }
